Writing a change log to a storage record always carries over its lock key and lock time. A change log copied to another database therefore arrives locked by a holder that means nothing there. Callers need a way to get a record that starts unlocked, with existing conversions unaffected.

CreateFrom copies ChangeLogLockKey and ChangeLogLockedUtcTime straight from the wrapped change log, next to Timestamp and UpdatedUtcTime. That is right when the record goes back to the database where the lock was taken, since the lock must survive an ordinary save. It is wrong when the change log is being placed somewhere else: the lock belongs to whoever took it in the source, and nobody in the new location is likely to release it. A caller can blank the two properties by hand, but then each caller has to know that the lock is made of exactly these two values.

I want the unlocked form to be its own named method, CreateWithoutLockFrom, which runs CreateFrom and then clears the two lock values. An optional flag on CreateFrom would also work, but it would alter the signature that the SQL timeline database and the migrator already call, and it would break any use of the method as a delegate. A second full initializer is worse, because the field list would exist twice and could drift apart. Building on CreateFrom means a field added there later reaches both forms.

Take a change log with lock key "a1" locked at 10:00 UTC on 1 January 2020. CreateFrom gives a record with "a1" and that time, and keeps doing so. The new method gives null for both, with every other property as CreateFrom sets it. For a change log that holds no lock, the two methods give equal values. A null change log makes CreateFrom return null, so the new method has to check for that before touching the properties, and it returns null as well.

The comment at the top says that every value round-trips, which no longer holds for a record made this way, so it needs a sentence on the exception. A test should pin down both lock values being null, the remaining properties matching CreateFrom, the null input, and the source change log keeping its own lock. It still has to be checked that the database update writes null lock values over existing ones instead of skipping them.

@@ -3,7 +3,8 @@
  * CreateFrom writes the wrapped change log's sequence values as formatted strings, plus the
  * content size. CreateChangeLog parses those strings back with RandomSequence.Parse and rebuilds
  * the SqlChangeLog. The two methods must stay in step field by field, because every value
- * round-trips through both.
+ * round-trips through both. CreateWithoutLockFrom is the exception: it leaves out the two lock
+ * values, for records that must be stored as unlocked.
  */
 using System;
 using Shared.Storage.Timelines;
@@ -57,6 +58,22 @@
                 ChangeLogLockedUtcTime = changeLog.ChangeLog.ChangeLogLockedUtcTime,
             };
         }
+
+        /// <summary>
+        /// Same as CreateFrom, but the record carries no lock. Meant for storing a change log in
+        /// another place, where the holder of the original lock is unknown. The given change log
+        /// keeps its lock. Returns null for a null input.
+        /// </summary>
+        public static ChangeLogDto CreateWithoutLockFrom(SqlChangeLog changeLog)
+        {
+            var dto = CreateFrom(changeLog);
+            if (dto == null)
+                return null;
+
+            dto.ChangeLogLockKey = null;
+            dto.ChangeLogLockedUtcTime = null;
+            return dto;
+        }
     }
 
     public static class ChangeLogDtoExtensions
